Verifying a downloaded update is slower and more wasteful than it needs to be. The archive is a full application bundle, so it can run to hundreds of megabytes and thousands of entries. Today the hash pass reads the file in small chunks, and the entry check allocates new strings and arrays for every entry. Verification should read the archive efficiently and scan entries without per-entry allocations. It must accept and reject exactly the same archives, with the same messages, and still report the same first offending entry.

CheckArchive does two passes over the downloaded zip. First it opens the file with File.OpenRead and feeds the stream to SHA256.HashData. Then it opens the archive with ZipFile.OpenRead and uses a LINQ chain over archive.Entries to find the first entry name that does not start with root + "/" or that has a ".." segment. Both passes are linear in the size of the download, and together they are the costliest part of installing an update.

The hash pass is limited by I/O. File.OpenRead gives a FileStream with the default 4 KiB buffer and no access-pattern hint, and the hash reads through it in small pieces. A few hundred megabytes therefore means tens of thousands of small reads. The entry pass costs allocations. The predicate builds root + "/" again for every entry. It also calls name.Split('/', '\\'), which creates a string array and one string per path segment, only to ask whether one of them is "..". A bundle with many thousands of files produces a lot of garbage for a yes/no answer.

For the hash, I open the file myself: a FileStream with FileMode.Open, FileAccess.Read, FileShare.Read, a 1 MiB buffer held in a private constant, and FileOptions.SequentialScan. The hash still reads in its own chunk size, but those reads are now served from the large buffer, so the operating system sees far fewer, larger reads plus a read-ahead hint. I keep the lowercase hex comparison with package.Sha256. The expected value comes from ReadPackage already lowered, and this part is not where the time goes.

For the entries, I build the prefix once and replace the LINQ chain with an indexed loop over archive.Entries. The loop stops at the first offending name, which gives the same result as FirstOrDefault, so the message still names the same entry. I initialise outside to null before the try, since the loop may leave it unassigned. The segment test moves into a small private helper that walks the name and treats both '/' and '\\' as separators, as the Split call does. It returns true only when a segment is exactly two characters long and both are '.'. A cheap ordinal IndexOf for ".." comes first, so most names, which contain no ".." at all, skip the walk.

The helper has to match Split in its edge cases. The last segment has no trailing separator, so the loop runs to i == name.Length and treats the end of the string as a boundary. Empty segments from doubled separators have length 0 and never match. A name such as "Bell.app/a..b" has ".." in the middle of a longer segment, so the quick IndexOf passes, but the segment is four characters long and the result stays false, as it does today. A trailing "Bell.app/.." yields true from the final boundary, again as Split would.

Some examples with root "Bell.app". The entry "Bell.app/Contents/../x" splits today into "Bell.app", "Contents", "..", "x", so it is rejected with "В архиве обновления есть файл вне Bell.app/: Bell.app/Contents/../x". The new scan finds the two-character segment at the separator after ".." and rejects it with the same text. The entry "Bell.app/Contents/Info.plist" passes both versions. The only difference is that no array and no segment strings are created for it.

The catch for InvalidDataException still wraps the whole loop. A corrupt central directory, which can surface when Entries is first read, still becomes "Архив обновления повреждён." The hash check still runs before the archive is opened, so the doc comment stays true. The existing comments stay accurate, and I add a short comment explaining the buffered stream. Callers see no difference: the signature, the exceptions and their texts are unchanged, and the call that passes the verified file, the package and Root gets exactly what it gets now.

Tests should cover the segment helper's equivalence through CheckArchive. That means archives whose entries have ".." as a middle segment, as a trailing segment, after a backslash, and inside a longer name such as "a..b", which must still be accepted. They should also check that when several entries are bad, the first one in archive order is the one reported. A hash mismatch should still throw before any zip parsing, which an archive with valid structure but the wrong checksum can confirm.

@@ -30,6 +30,10 @@
             public long size;
             public string sha256;
         }
+
+        // Read buffer for hashing a downloaded archive; large reads keep the pass over a bundle of
+        // hundreds of megabytes from being dominated by small system calls.
+        private const int HashBufferSize = 1 << 20;
 
         internal static string Server()
         {
@@ -100,22 +104,53 @@
         internal static void CheckArchive(string zip, Package package, string root)
         {
             string sha256;
-            using (var stream = File.OpenRead(zip))
+            // File.OpenRead reads through a 4 KiB buffer; a large buffer with a sequential hint cuts
+            // the number of reads over a large archive.
+            using (var stream = new FileStream(zip, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize,
+                FileOptions.SequentialScan))
                 sha256 = Convert.ToHexStringLower(SHA256.HashData(stream));
             if (sha256 != package.Sha256)
                 throw new InvalidDataException("Контрольная сумма обновления не совпала с манифестом.");
-            string outside;
+            string outside = null;
+            string prefix = root + "/";
             try
             {
                 // A file that is not a readable zip surfaces as the same exception type with a
                 // fixed message.
                 using (var archive = ZipFile.OpenRead(zip))
-                    outside = archive.Entries.Select(entry => entry.FullName).FirstOrDefault(name =>
-                        !name.StartsWith(root + "/", StringComparison.Ordinal) || name.Split('/', '\\').Contains(".."));
+                {
+                    var entries = archive.Entries;
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        string name = entries[i].FullName;
+                        if (!name.StartsWith(prefix, StringComparison.Ordinal) || HasParentSegment(name))
+                        {
+                            outside = name;
+                            break;
+                        }
+                    }
+                }
             }
             catch (InvalidDataException) { throw new InvalidDataException("Архив обновления повреждён."); }
             if (outside != null)
                 throw new InvalidDataException("В архиве обновления есть файл вне " + root + "/: " + outside);
         }
+
+        // True when a segment between '/' or '\' separators is exactly "..", without splitting the name.
+        private static bool HasParentSegment(string name)
+        {
+            if (name.IndexOf("..", StringComparison.Ordinal) < 0)
+                return false;
+            int start = 0;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                if (i < name.Length && name[i] != '/' && name[i] != '\\')
+                    continue;
+                if (i - start == 2 && name[start] == '.' && name[start + 1] == '.')
+                    return true;
+                start = i + 1;
+            }
+            return false;
+        }
     }
 }
